A row carries CantMatrPer, CantMatrPerCar and CantMatrPerCarSem only as raw counts, so anyone who wants to show how large one is next to the other has to do the division, and the guard for an empty base, in every report or screen. Let a row also offer, as read-only values, CantMatrPerCar as a percentage of CantMatrPer and CantMatrPerCarSem as a percentage of CantMatrPerCar. They should keep their decimals, follow the counts currently in the row, and give 0 when the base count is zero or negative. The existing properties must behave as before.

The class is a plain row: the header says that each property is a direct get and set over its own field and that no value is derived. The comment on the counts says the same from the other side: four independent Int32 values, none computed from another. So a row can say that one count is 50 and another is 200, but not that the first is a quarter of the second. Whoever needs that proportion has to compute it outside, from values the row already holds.

Leaving it outside is awkward because this small calculation is easy to get wrong with these types. With CantMatrPerCar at 50 and CantMatrPer at 200, the natural expression 50 / 200 * 100 is integer arithmetic and gives 0, not 25. A fresh row has every count at 0, so an unguarded integer division throws DivideByZeroException. Each consumer has to remember both traps, and two consumers may settle them differently.

I choose the pairs by how the names extend one another: CantMatrPer, then CantMatrPerCar, then CantMatrPerCarSem. Each of the latter two gets a percentage of the one just before it. I leave CantMatDesap out, because nothing here shows that it is counted in the same unit as the other three, and a ratio against them might look sensible and mean nothing. I also skip CantMatrPerCarSem over CantMatrPer, since it follows from the other two and would add a third figure that is easy to confuse with them.

I make them read-only properties and not methods. The class exposes everything else as properties, and report or grid binding normally works on properties, which is probably how a row like this is consumed. Having no setter matters as well: a stored percentage could drift away from its counts, while one computed on each read always agrees with them. The division lives in one private static helper, so the two properties cannot differ in their guard or their arithmetic.

With the new code, counts of 200, 50 and 10 give 25 for PorcMatrPerCar and 20 for PorcMatrPerCarSem. The helper multiplies by 100m first, so the whole calculation is in decimal and even the largest Int32 fits easily. A count of 1 over a base of 3 gives 33.33 with the digits continuing as far as decimal carries them. I do not round, because the number of places is a matter of display, and rounding here would take that choice from whoever formats the figure.

The base needs care. When it is zero there is no meaningful percentage, and the counts accept negative numbers as given, so a negative base is possible too. Both return 0. A nullable decimal would separate no base from a true zero, but it would push another check onto every reader, and the raw counts are still there for anyone who needs to tell the cases apart. I do not clamp the result: no bound is enforced between the counts, so 30 over 20 gives 150, which shows inconsistent data instead of hiding it.

Two comments have to move with this. The header's claim that no value is derived becomes false, so it has to separate the settable properties from the computed ones. The comment on the counts stays true, since the counts remain independent, but it should say that percentages are read from three of them and never written back. One side effect still has to be checked: a grid that generates its columns from the public properties would show two extra ones, and a serializer that writes read-only properties would include them. The setters and fields themselves are untouched.

A test should pin the 200, 50, 10 case for both values, a new row returning 0 for both without throwing, and a negative base returning 0. It should also use 1 over 3 to confirm that decimals survive, and change a count after a first read to confirm that the next read follows it. The 30 over 20 case is worth fixing too, so that nobody adds a cap later without noticing.

@@ -1,7 +1,8 @@
 /*
  * Holds one row keyed by period, career, semester and student, with the student's name, four Int32
- * counts, the period's name, and a subject and teacher with their names. Each property is a direct
- * get and set over its own field, so no value is checked or derived.
+ * counts, the period's name, and a subject and teacher with their names. Each property that can be
+ * set is a direct get and set over its own field, so no value is checked. The read-only
+ * percentages are derived from the counts on each read.
  */
 using System;
 
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// The four counts are independent Int32 values; none is computed from another, no upper
-        /// bound is checked against another, and negative numbers are stored as given.
+        /// bound is checked against another, and negative numbers are stored as given. The
+        /// percentages are read from the three cantMatr counts and never written back to them, so
+        /// they can exceed 100 when the counts do not agree.
         /// </summary>
         private Int32 cantMatDesap;
 
@@ -108,6 +111,24 @@
             set { cantMatrPerCarSem = value; }
         }
 
+        /// <summary>
+        /// CantMatrPerCar as a percentage of CantMatrPer, not rounded; 0 when CantMatrPer is zero
+        /// or negative.
+        /// </summary>
+        public decimal PorcMatrPerCar
+        {
+            get { return CalcularPorcentaje(cantMatrPerCar, cantMatrPer); }
+        }
+
+        /// <summary>
+        /// CantMatrPerCarSem as a percentage of CantMatrPerCar, not rounded; 0 when CantMatrPerCar
+        /// is zero or negative.
+        /// </summary>
+        public decimal PorcMatrPerCarSem
+        {
+            get { return CalcularPorcentaje(cantMatrPerCarSem, cantMatrPerCar); }
+        }
+
         public string NombrePeriodo
         {
             get { return nombrePeriodo; }
@@ -138,5 +159,21 @@
             set { nombreDocente = value; }
         }
         #endregion
+        #region Metodos
+
+        /// <summary>
+        /// Returns parte as a percentage of total. The product is taken in decimal, so the
+        /// fraction is kept and large counts do not overflow.
+        /// </summary>
+        private static decimal CalcularPorcentaje(Int32 parte, Int32 total)
+        {
+            if (total <= 0)
+            {
+                return 0m;
+            }
+
+            return parte * 100m / total;
+        }
+        #endregion
     }
 }
